The board highlighting keeps track of its markers badly. Hiding the move or AI markers destroys them, but their entries stay in the lists. Each later hide goes through all the old, already destroyed markers again, and the lists grow for the whole game. Showing highlights while markers are still up stacks a second set on top of the first. The move grid is always read as exactly 8 by 8, whatever size the array really has. Each call to show highlights should replace what that kind showed before. Hiding should leave nothing behind, and the grid should be read at its real size.

Today HighlightValidMoves walks a fixed 8 by 8 range over the bool grid. For every true cell it instantiates highlightPrefab, activates it, puts it at the square's world position (board x plus BoardManager.Instance.OFFSET, the overhang height, board y plus the offset) and adds it to highlights. HighlightAI does the same twice with highlightPrefabAI at height 0 and adds both to highlightsAI. HideHighlights and HideHighlightsAI only loop over their list and call Destroy on each entry. Neither list is ever emptied.

That causes three problems. First, every marker ever created stays in its list as a reference to a destroyed object. Each hide hands all the earlier, already destroyed markers to Destroy again, and the lists only ever grow over a game. Second, nothing stops a caller from showing highlights twice without hiding in between, and then two markers sit on any square both sets share. Third, the 8 in both loop bounds is independent of the array. A smaller grid throws IndexOutOfRangeException, and cells past index 7 in a larger one are silently ignored.

Take a grid where only cell [2,3] is true. Today the first call leaves one marker at (2 + OFFSET, overhang, 3 + OFFSET), and highlights holds one entry. HideHighlights destroys it, but the entry remains. Another highlight and hide with the same grid leaves two entries and sends the first, dead one to Destroy a second time. If HighlightValidMoves runs twice in a row with no hide between, two live markers sit on that square, and one hide is needed to remove both because both are in the list. After the change, the first call leaves one marker and one entry. A second call first removes that marker, so there is again exactly one marker and one entry. A hide leaves the list empty.

The fix works at the level of the two marker sets, not at each call site. Each hide method destroys its markers and then clears its list, so the list always holds exactly the markers currently shown. Each show method starts by hiding its own set, so a new set replaces the old one instead of piling onto it. The two kinds stay independent: showing move markers never touches the AI markers and the reverse, since the AI move and the player's options can be on screen together. I prefer this to asking BoardManager to always hide first. It probably already does that, but relying on the caller is what lets stale markers build up when it doesn't.

The instantiate, activate, position and add sequence is written out three times. It moves into one private helper that takes the prefab, the target list, the board coordinates and the height. The destroy-and-clear step also becomes one helper shared by both hide methods. The helper keeps the mapping board x to world x and board y to world z, with OFFSET added to both, exactly as now. The move markers still sit at overhang and the AI markers at 0, so the comment on overhang stays true. HighlightAI still takes the start as a Vector2 and reads its x and y, and it still places the start marker before the end marker.

For the grid size I use moves.GetLength(0) for x and moves.GetLength(1) for y instead of 8, with x still the outer loop, so markers are created in the same order. For the 8 by 8 grids BoardManager builds, the same squares are marked as before. A smaller grid no longer throws, and a larger one is marked at its full size. Capping at 8 would keep the old blind spot, and the grid's own bounds are the honest definition of which squares to look at. The header comment talks about an 8 by 8 grid and about hide methods that only destroy, so it must be updated to describe the real bounds, the clearing and the replacement.

Several edge cases are worth checking. Destroy is deferred to the end of the frame, but clearing the list only drops references, so the old markers still disappear. New markers created right after the implicit hide are separate objects in the new list and are not affected. An all-false grid now simply removes the previous move markers, which is the sensible meaning of "show no moves". Hiding with nothing shown loops over an empty list and does nothing after the change. The lists are still created in Start, and the show and hide methods already used them before, so the implicit hide adds no new dependency on Start having run.

Callers keep their signatures. BoardManager calls HighlightValidMoves, HideHighlights, HighlightAI and HideHighlightsAI through Instance with the same arguments. The setup code that assigns highlightPrefab and highlightPrefabAI and resets Instance is untouched, and InitHighlightTest stays as it is. The one difference a caller could notice is that a show call now removes the markers of its own kind that are still up. That is the intended fix, and the task states it.

A test should put the component on a scene with a stub BoardManager providing OFFSET and count the instantiated marker objects. After HighlightValidMoves with k true cells there should be k markers at the expected positions. A second call with a different grid should leave only that grid's markers. After HideHighlights none should remain. Calling HighlightAI twice should leave exactly two AI markers, at the second call's start and end. A non-8 grid, such as 3 by 3 with a corner set, should mark that corner without throwing.

@@ -1,9 +1,10 @@
 /*
  * Places marker objects on board squares. HighlightValidMoves puts one copy of the first prefab on
- * each square set in an 8 by 8 move grid, and HighlightAI marks a start and an end square with the
- * second prefab. Each method keeps its markers in its own list, and the matching Hide method
- * destroys the markers in that list. Board x maps to world x and board y to world z, both shifted
- * by BoardManager.Instance.OFFSET.
+ * each square set in the move grid, reading the grid at its own size, and HighlightAI marks a start
+ * and an end square with the second prefab. Each method keeps its markers in its own list and first
+ * removes the markers it placed before, so a new set replaces the old one. The matching Hide method
+ * destroys the markers in that list and empties it. Board x maps to world x and board y to world z,
+ * both shifted by BoardManager.Instance.OFFSET.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,17 +37,15 @@
 
     public void HighlightValidMoves(bool[,] moves)
     {
+        HideHighlights();
 
-        for (int xMove = 0; xMove < 8; ++xMove)
+        for (int xMove = 0; xMove < moves.GetLength(0); ++xMove)
         {
-            for (int yMove = 0; yMove < 8; ++yMove)
+            for (int yMove = 0; yMove < moves.GetLength(1); ++yMove)
             {
                 if (moves[xMove, yMove])
                 {
-                    GameObject go = Instantiate(highlightPrefab);
-                    go.SetActive(true);
-                    go.transform.position = new Vector3(xMove + BoardManager.Instance.OFFSET, overhang, yMove + BoardManager.Instance.OFFSET);
-                    highlights.Add(go);
+                    PlaceMarker(highlightPrefab, highlights, xMove, yMove, overhang);
                 }
             }
         }
@@ -54,32 +53,43 @@
 
     public void HideHighlights()
     {
-        foreach (GameObject go in highlights)
-        {
-            Destroy(go);
-        }
+        ClearMarkers(highlights);
     }
     
     public void HighlightAI(Vector2 start, int endX, int endY)
     {
-        GameObject go;
-        go = Instantiate(highlightPrefabAI);
-        go.SetActive(true);
-        go.transform.position = new Vector3(start.x + BoardManager.Instance.OFFSET, 0, start.y + BoardManager.Instance.OFFSET);
-        highlightsAI.Add(go);
+        HideHighlightsAI();
 
-        go = Instantiate(highlightPrefabAI);
-        go.SetActive(true);
-        go.transform.position = new Vector3(endX + BoardManager.Instance.OFFSET, 0, endY + BoardManager.Instance.OFFSET);
-        highlightsAI.Add(go);
+        PlaceMarker(highlightPrefabAI, highlightsAI, start.x, start.y, 0);
+        PlaceMarker(highlightPrefabAI, highlightsAI, endX, endY, 0);
     }
 
     public void HideHighlightsAI()
     {
-        foreach (GameObject go in highlightsAI)
+        ClearMarkers(highlightsAI);
+    }
+
+    /// <summary>
+    /// Creates one active copy of the prefab over board square (x, y) at the given height and keeps it in the list.
+    /// </summary>
+    private void PlaceMarker(GameObject prefab, List<GameObject> markers, float x, float y, float height)
+    {
+        GameObject go = Instantiate(prefab);
+        go.SetActive(true);
+        go.transform.position = new Vector3(x + BoardManager.Instance.OFFSET, height, y + BoardManager.Instance.OFFSET);
+        markers.Add(go);
+    }
+
+    /// <summary>
+    /// Destroys every marker in the list and empties it, so it only ever holds markers still on the board.
+    /// </summary>
+    private static void ClearMarkers(List<GameObject> markers)
+    {
+        foreach (GameObject go in markers)
         {
             Destroy(go);
         }
+        markers.Clear();
     }
 
     public void InitHighlightTest()
